While drawing a trace axis, the user can press Enter at the prompt for an arc's second point, an arc's end point or a line's end point. If Enter comes before any cursor movement has supplied a preview point, the command carries on and can send an axis with too few points. In that case it should end quietly and send nothing, just as when the user cancels. Enter after a preview point has appeared should still accept that point, and an arc's end-point prompt should then start from it. Picking and cancelling stay as they are.

The three follow-up prompts, two in TryArcJig and one in TryLineJig, distinguish only two outcomes. Cancel returns false, and DragStatus.Normal writes the picked point into its slot of representation.AxisPoints. Every other status falls through and relies on what the preview left in the list. The comments say so directly: "any other non-cancel status keeps whatever the preview left there". That holds only if the preview callback has run at least once for that prompt. The end-point prompt of the arc passes UserInputControls.NullResponseAccepted, and the other two probably do as well, so Enter is a legitimate answer that most likely arrives as neither Cancel nor Normal.

If Enter arrives before the cursor has moved, no preview point exists and nothing fills the slot. Take a line that starts at (0,0,0), with Enter pressed at once at the end prompt. Under the present lines the status is not Normal, so AxisPoints stays [(0,0,0)] and the method goes on towards success with a single point. Under the new lines the count is 1, which is below 2, so command becomes null and the method returns false, exactly as on cancel.

The arc has the same gap twice. With start (0,0,0), picked second point (5,5,0) and Enter at once at the end prompt, AxisPoints holds two points, and a three-point arc is built from them. With the new check, a count of 2 is below 3 and the method returns false. The second-point prompt is worse, because a missing point there does not stop the command. The end-point prompt still runs with only the start in the list, so a point meant as the arc's end can land in slot 1. If the cursor moves during that prompt, an incidental cursor position probably becomes the second point of the arc, which the user never chose. Checking right after the second prompt prevents both results.

I put each check before the Normal branch and make it require both a status other than Normal and a list that is too short. A count test alone would be wrong at that position, because a Normal pick without any prior preview also finds a short list, and the branch below handles that case by appending the point. Requiring both conditions leaves every pick on its present path.

The simpler alternative is to treat every status other than Normal as a cancel. I reject it because Enter after a preview currently accepts the previewed point, and the comments describe that as intended. Removing NullResponseAccepted would take away the same behaviour. Relying on the repository to reject a short list is also weak: it may well report an error, which still has to be checked, but it could not recognise an arc whose second point is merely an accidental cursor position. Asking again is possible, but it would need a loop around each prompt, and ending quietly already matches what cancel does here.

Keeping the Enter-after-preview path exposes one related flaw. The end-point prompt takes secondPoint as its base point, and secondPoint is the out value of the previous AcquirePoint call. After a pick, that value is the same as slot 1. After Enter it is whatever the jig returns for a null response, which probably need not match the previewed point. If the preview left [(0,0,0), (4,3,0)] and the user presses Enter, the base should be (4,3,0). Passing representation.AxisPoints[1] guarantees that, and the index is safe because the new check has already ruled out a list without slot 1.

Two comments have to follow the behaviour. The TryArcJig summary says false means that a prompt was cancelled, and the remark on the out value speaks of "both false paths", although there are now four. The constructor and the class name stay as they are, so the existing test that checks the resolved type as AddTraceAxisCadCommand is unaffected.

A test should use a fake jig that returns a status other than Normal or Cancel without invoking the callback, once for each of the three prompts, and assert that nothing reaches the commands client. A second group should invoke the callback first and then return the same status. It should assert that the command carries the previewed point and, for the arc, that the end-point prompt receives slot 1 as its base. A third case should return Normal without invoking the callback and confirm that the picked point is still appended.

@@ -174,8 +174,9 @@
         /// <summary>
         /// Runs the two remaining arc prompts from the picked start point, first for the second
         /// point and then for the end point, each with a live preview. Returns false if either
-        /// prompt is cancelled. Otherwise it builds a command from the representation's
-        /// interpolation and AxisPoints, which normally holds start, second and end in that order.
+        /// prompt is cancelled, or ends without a pick before the preview has supplied a point for
+        /// it. Otherwise it builds a command from the representation's interpolation and
+        /// AxisPoints, which holds start, second and end in that order.
         /// </summary>
         private bool TryArcJig(
             ProjectDocumentCommandParameters parameters,
@@ -185,7 +186,7 @@
             [NotNullWhen(true)] out AddTraceAxisCommand? arcAxisCommand
             )
         {
-            // The out value must be set before any return, and it stays null on both false paths.
+            // The out value must be set before any return, and it stays null on every false path.
             arcAxisCommand = null;
 
             var representation = new ArcAxisJigRepresentation(dwgViewDataEntry);
@@ -226,8 +227,15 @@
                 return false;
             }
 
+            // Enter pressed before the first preview update leaves only the start point, so there
+            // is no second point to continue from and the command ends as if cancelled.
+            if (secondPointDragResult.DragStatus != DragStatus.Normal && representation.AxisPoints.Count < 2)
+            {
+                return false;
+            }
+
             // Only a Normal result writes the picked point into slot 1; any other non-cancel
-            // status keeps whatever the preview left there.
+            // status keeps the point the preview left there.
             if (secondPointDragResult.DragStatus == DragStatus.Normal)
             {
                 if (representation.AxisPoints.Count < 2)
@@ -245,7 +253,7 @@
             var lastPointDragResult = jig.AcquirePoint(
                 parameters.Document,
                 dwgViewDataEntry.GetDwgScaleOrDefault(),
-                secondPoint,
+                representation.AxisPoints[1],
                 new(Resources.Strings.SpecifyEndPointOfArc),
                 JigCursorType.Crosshair,
                 UserInputControls.NullResponseAccepted,
@@ -270,8 +278,15 @@
                 return false;
             }
 
+            // Without a pick or a previewed end the list holds only start and second, which do not
+            // define a three-point arc, so nothing is built.
+            if (lastPointDragResult.DragStatus != DragStatus.Normal && representation.AxisPoints.Count < 3)
+            {
+                return false;
+            }
+
             // As with the second point, only Normal writes slot 2, either by appending or by
-            // replacing the previewed value.
+            // replacing the previewed value; other statuses keep the previewed end.
             if (lastPointDragResult.DragStatus == DragStatus.Normal)
             {
                 if (representation.AxisPoints.Count < 3)
@@ -344,6 +359,15 @@
                 return false;
             }
 
+            // Enter pressed before the first preview update leaves only the start point, which is
+            // not a line, so the command ends as if cancelled.
+            if (lastPointDragResult.DragStatus != DragStatus.Normal && representation.AxisPoints.Count < 2)
+            {
+                command = null;
+
+                return false;
+            }
+
             // Only Normal writes the picked end into slot 1; other non-cancel statuses keep the
             // last previewed point.
             if (lastPointDragResult.DragStatus == DragStatus.Normal)
